Once a camera settings window has been closed by the program, or has failed to reopen, the node can keep pointing at a window that no longer exists. A later request to open that node's settings can then fail without showing anything, every time, until the program restarts. Opening settings should always either bring a live window forward or try to open a new one.

The map settingsExplorers is meant to hold live windows, but two paths leave dead values in it. When bringing a tracked window forward fails, the catch block stores null under the key and then stores whatever OpenUrlInInternetExplorer gives back. That method probably returns null when no window could be created, so null can stay there for good. CloseUdpCameraSettingsWindow and CloseAllUdpCameraSettingsWindows also hand each window to CloseInternetExplorer and leave the entry in place, even though that helper probably releases the COM object.

Take nodeData "D12" whose window has died and whose reopening yields null. Today the map then holds "D12" with null. On the next request ContainsKey is true, reading HWND on null throws, and the catch block calls FinalReleaseComObject with null, which throws ArgumentNullException. The line that would open a new window is never reached, and each later request for "D12" goes the same way. With the new lines the key is removed first and stored again only for a non-null result, so the next request finds no "D12" and does not enter this branch at all. After CloseUdpCameraSettingsWindow("D12") the entry is gone too, so a later request does not have to fail on a released object first.

I could guard the release against null and leave the rest alone, but the map would still claim windows it does not have, and each reader would need to know that. Making presence in the map mean "a window we opened and have not closed" fixes the cause. For the same reason I fetch the window once with TryGetValue and use that local in both the try and the catch, since a close may now take the entry away between two lookups.

The close methods need some care. A dictionary cannot safely lose entries while it is being enumerated, so the single close becomes a direct lookup, and the close-all copies the values to a list and clears the map before closing anything. The present loop simply matches nothing for a null key, whereas TryGetValue throws on null, so I keep an explicit null check. CServer passes serverNode.Data there, and an unknown key must still do nothing. The map has no lock around these accesses, and the BeginInvoke call suggests that opening runs off the UI thread. An open and a close at the same instant can already collide, and since closing now writes to the map too, that remains a limit I accept here.

A test should pin down that a failed reopen leaves no entry and that the following request tries to open again. It should also check that closing one key removes only that key, that null and unknown keys are harmless, and that closing all leaves the map empty with each window closed once. The COM window would need a stand-in, so a manual check of open, close and open again on one simulated DVR is the practical minimum.

@@ -139,21 +139,24 @@
             Program.MainForm.BeginInvoke(new Action(() => { LocalServices.BusyAnimation.Hide(); }));
 
             //try to search for matched IE windows and bring it to front, otherwise, create a brand new
-            if (!string.IsNullOrEmpty(nodeData) && settingsExplorers.ContainsKey(nodeData))
-            {
-                // If reading the tracked window's HWND or bringing it forward fails, its COM
-                // object is released and a newly opened window is stored under the same key.
+            if (!string.IsNullOrEmpty(nodeData) && settingsExplorers.TryGetValue(nodeData, out var tracked))
+            {
+                // If reading the tracked window's HWND or bringing it forward fails, its entry is
+                // dropped and its COM object released. The key is stored again only when a new
+                // window was really opened.
                 try
                 {
                     _logger.Info("SetForegroundWindow");
-                    Win32.SetForegroundWindow(new IntPtr(settingsExplorers[nodeData].HWND));
+                    Win32.SetForegroundWindow(new IntPtr(tracked.HWND));
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex.Message);
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(settingsExplorers[nodeData]);
-                    settingsExplorers[nodeData] = null;
-                    settingsExplorers[nodeData] = OpenUrlInInternetExplorer(url);
+                    settingsExplorers.Remove(nodeData);
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(tracked);
+                    var reopened = OpenUrlInInternetExplorer(url);
+                    if (reopened != null)
+                        settingsExplorers[nodeData] = reopened;
                 }
             }
             else
@@ -237,18 +240,24 @@
     }
 
     /// <summary>
-    /// Closes the matching window but leaves its entry in the map.
+    /// Closes the matching window and drops its entry from the map, so the next open of that node
+    /// starts a new window. A null or unknown key does nothing.
     /// </summary>
     public static void CloseUdpCameraSettingsWindow(string key)
     {
-        foreach (var pair in settingsExplorers)
-            if (pair.Key == key)
-                CloseInternetExplorer(pair.Value);
+        if (key == null || !settingsExplorers.TryGetValue(key, out var ie))
+            return;
+
+        settingsExplorers.Remove(key);
+        CloseInternetExplorer(ie);
     }
 
     public static void CloseAllUdpCameraSettingsWindows()
     {
-        foreach (var ie in settingsExplorers.Values) CloseInternetExplorer(ie);
+        // Copied before the map is cleared, so no closed window stays tracked.
+        var explorers = settingsExplorers.Values.ToList();
+        settingsExplorers.Clear();
+        foreach (var ie in explorers) CloseInternetExplorer(ie);
     }
 
     /// <summary>
